Boss parts that leave the play area are never recovered. When a part exits the BoxSize trigger, the three-second reset it schedules only waits and then does nothing, and the outside flag it sets is never read or cleared. A limb flung beyond ±10 units on its own is ignored for good. Only the main body far out past ±10 brings the boss back. Parts that leave the box and stay out for three seconds should be recovered: the body resets the boss, and a stray limb goes back beside the body. Parts that return in time, are held by the player, or are in an off-screen effect should be left alone.

Right now a part that exits the BoxSize trigger sets isOutSide to true, stops any running ResetBoss and starts it again. ResetBoss itself is only `yield return new WaitForSeconds(3f)` with nothing after it. The timer restarts correctly on each exit and then ends with no effect. isOutSide is written but never read, and nothing sets it back to false, because there is no matching trigger-enter handler. The box-exit path is wired up but does nothing.

The only recovery that works is the five-times-a-second poll in SlowUpdate. Once a part is past ±10 on x or y, it calls PlayScene.instance.ResetBossFromBeingTooFar(), but only for BodyPartType.None or BodyPartType.Body. Two gaps follow. A body that lies outside the box but within ±10 stays there. A limb flung far off on its own is never dealt with at all.

I want ResetBoss to finish the job it was started for. When the delay runs out and the part is still outside, it should recover the part. To know whether the part is still outside, isOutSide has to be kept accurate. I will add an OnTriggerEnter for BoxSize that clears isOutSide and stops the pending ResetBoss. A part that bounces out and back within three seconds then costs nothing. I make it protected virtual to match OnTriggerExit, so the head subclass can extend it the same way.

Both SlowUpdate and ResetBoss end up asking the same question: what should happen to this part now that it is out? So I put the answer in one private method, RecoverFromOutside. For the body or an untyped part, it calls the same ResetBossFromBeingTooFar the file already uses. For a limb, it moves the limb back beside the body.

For the limb I copy the arithmetic BossScript already uses when it re-places limbs: the body's current position plus the limb's original offset from the body's original position. I also restore the rotation to originalRotation. A teleported rigidbody keeps its momentum, so the limb would fly straight back out. To stop that, I zero velocity and angular velocity when the legacy rigidbody accessor returns a non-kinematic body. The file already uses the legacy collider accessor, so this stays within its style. The limb is now inside again, so isOutSide is cleared.

I considered resetting the whole boss for limbs as well, which would be a one-line change in SlowUpdate. The existing comment there says explicitly that a limb flung off alone should not reset the boss, and I want to keep that intent. Putting only the stray limb back keeps it. For the body, SlowUpdate behaves exactly as before: same condition, same PlayScene call.

Several states must block recovery. bossScript null: RecoverFromOutside returns early, as SlowUpdate already does. isBossDrasticEffect and isBeingDragged: after the three seconds, ResetBoss waits frame by frame while the part is still outside and either is true, then decides. This way a limb the player is holding out of the box is not yanked from under the cursor. It also follows the existing rule that parts may leave the box during drastic effects. isDoingSpecialOffScreenEffect: ResetBoss gives up, because that effect is responsible for bringing the part back, just as OnTriggerExit already refuses to start the timer while it is set. In SlowUpdate the limb branch also skips while the limb is dragged; the next poll 0.2 seconds later tries again.

isBeingDragged is only updated when bossScript is non-null. The wait loop therefore checks bossScript first. Without an owning boss, the flag is never consulted and nothing happens.

Take an example. The body's original position is (0,0) and the left hand's is (-1.5,0.5). The body is now at (1,0) and the left hand has been flung to (12,0). Today SlowUpdate sees x > 10 and skips the hand because of its type, so the hand stays at (12,0) indefinitely. With the change, the same poll puts the hand at (1 - 1.5, 0 + 0.5) = (-0.5, 0.5), resets its rotation and stops its motion.

A second example: the body leaves BoxSize and comes to rest at (7,0). That is within ±10, so SlowUpdate never fires. Today ResetBoss ends after three seconds and the boss stays off screen. With the change, isOutSide is still true at that point, nothing is dragging or in a drastic effect, so ResetBossFromBeingTooFar is called. If the body had come back into the box at 2.5 seconds, OnTriggerEnter would have cleared the flag and stopped the coroutine, and nothing would happen.

A few edge cases remain. bossScript.body may be null, or may be this part. The body case cannot reach the limb branch because of the type check, but I guard both in ReturnLimbToBody anyway rather than dereference. After the body resets the boss, the pieces are presumably moved back inside the box, which should fire OnTriggerEnter for each and clear their flags. If some limb's coroutine still fires, the limb is only placed beside the body, which is harmless. ReturnLimbToBody clears isOutSide, so a ResetBoss still pending for that limb leaves its loop and the final check fails.

I give the three-second delay a named constant next to SLOW_UPDATE_FREQUENCY. The OnTriggerExit comment about the 3-second wait restarting from the latest exit stays true. The file header and the SlowUpdate comment describe the old behaviour, where only the body is acted on and box exits have no effect, so I rewrite both. Nothing public changes. The wound, sprite, collider and drag-forwarding paths that callers and tests rely on are untouched.

Tests should cover four things. A limb placed at (12,0) ends up at the body's position plus its original offset after one poll. A body left outside BoxSize for three seconds triggers a reset. Re-entering within the delay prevents the reset. A part that is being dragged or is in an off-screen effect is not moved.

@@ -1,6 +1,8 @@
 /*
  * Manages one limb of a boss figure. It records the limb's starting pose and polls five times a
- * second so that a body part straying beyond ±10 units makes PlayScene reset the boss. It passes
+ * second so that the main body straying beyond ±10 units makes PlayScene reset the boss, while a
+ * limb straying that far is put back beside the body. A part that leaves the BoxSize trigger and
+ * is not back within three seconds is recovered the same way. It passes
  * drag-state changes and landings to the owning BossScript, and hard table impacts become punch
  * sounds plus an attack on the boss. It also keeps at most one wound object per WoundID as a
  * child, upgrading its level, replacing it or refreshing its timer. It swaps the limb sprite to a
@@ -14,6 +16,8 @@
 {
 	private const float SLOW_UPDATE_FREQUENCY = 5;
 	private float SLOW_DELTA;
+	// Seconds a part may stay outside the BoxSize trigger before it is recovered.
+	private const float OUTSIDE_RESET_DELAY = 3f;
 
     public string bodyPartWoundImagePrefix;
 
@@ -25,6 +29,7 @@
     protected bool isBeingDragged;
 	
 	public bool isDoingSpecialOffScreenEffect;
+	// True from leaving the BoxSize trigger until the part enters it again or is recovered.
 	private bool isOutSide;
 	
 	public BossScript bossScript;
@@ -66,12 +71,9 @@
 					theTransform.position.x < -1*maxDistance ||
 					theTransform.position.y > maxDistance ||
 					theTransform.position.y < -1*maxDistance) {
-					// Only the main body or an untyped part triggers the reset, so a limb flung
-					// off alone does not.
-					if((bodyPartType == BodyPartType.None || bodyPartType == BodyPartType.Body))
-					{
-						PlayScene.instance.ResetBossFromBeingTooFar();
-					}
+					// The main body or an untyped part resets the whole boss; a limb flung off
+					// alone is only put back beside the body.
+					RecoverFromOutside();
 				}
 			}
 		}
@@ -91,6 +93,14 @@
 				StopCoroutine("ResetBoss");
 				StartCoroutine("ResetBoss");
 			}
+        }
+    }
+	
+	protected virtual void OnTriggerEnter(Collider iCollider) {
+        if (iCollider.name.Equals("BoxSize")) {
+			// Coming back inside before the delay runs out cancels the pending recovery.
+			isOutSide = false;
+			StopCoroutine("ResetBoss");
         }
     }
 	
@@ -133,7 +143,62 @@
 
 	private IEnumerator ResetBoss()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(OUTSIDE_RESET_DELAY);
+
+		// While the player holds the part or the boss runs a drastic effect, wait for that to
+		// end before judging where the part ended up.
+		while(isOutSide && bossScript != null && (isBeingDragged || bossScript.isBossDrasticEffect))
+		{
+			yield return null;
+		}
+
+		// Entering the box again clears isOutSide, and a special off-screen effect brings the
+		// part back by itself.
+		if(isOutSide && !isDoingSpecialOffScreenEffect)
+		{
+			isOutSide = false;
+			RecoverFromOutside();
+		}
+	}
+
+	private void RecoverFromOutside()
+	{
+		if(bossScript == null)
+		{
+			return;
+		}
+
+		if(bodyPartType == BodyPartType.None || bodyPartType == BodyPartType.Body)
+		{
+			PlayScene.instance.ResetBossFromBeingTooFar();
+		}
+		else if(!isBeingDragged)
+		{
+			ReturnLimbToBody();
+		}
+	}
+
+	private void ReturnLimbToBody()
+	{
+		BodyPart bodyPart = bossScript.body;
+		if(bodyPart == null || bodyPart == this)
+		{
+			return;
+		}
+
+		// Same offset from the body as in the starting pose, so the limb lands where it was
+		// attached.
+		transform.position = bodyPart.transform.position + (originalPosition - bodyPart.originalPosition);
+		transform.rotation = originalRotation;
+
+		// Without this the limb keeps the momentum that carried it out and leaves again.
+		if(rigidbody != null && !rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		isOutSide = false;
 	}
 	
     private void Initialize() {
